Looking up a costing department by a code that does not exist, or asking for its job or estimate headers, reports success with nothing in it. Clients cannot tell a mistyped code from a real result. Such requests should get a 404 that names the code.

Each by-key lookup here ends in FirstOrDefault over CostingDepartments, comparing CostingDepartmentCode.ToString() with key, and hands whatever comes back to Ok. When nothing matches, that is null. The two header actions hide the miss further, because ?. turns a missing department into a null collection, which also goes to Ok. The client therefore sees a success status, probably with an empty body, for a code that matched no department.

The comparison is exact in case and padding, so misses are easy to cause. With a department stored as "D01", key "D01" gives that department today and still does afterwards. Key "d01" gives Ok(null) today; it will give a 404 with the message "Costing department 'd01' was not found." The same key on CostingJobHeaders or CostingEstimateHeaders will give the same answer. A department that exists but has no headers still goes through Ok with its own collection, so an empty list now means only that.

I could make the comparison looser instead, but that would change which rows a key selects and would still leave truly unknown codes unanswered. A bare StatusCode(404) would fix the status but not say what is missing, so I prefer NotFound with a text, which ODataController offers and should render as an OData error. The wording is "was not found" rather than "does not exist" on purpose: one of the two plain lookups keeps the query filters, so a row hidden by them also ends up here, and the message must stay true for it.

A client that relies on a success status for an unknown code will notice the difference, which is the point. Tests should pin a matching key, a key differing only in case, and an unknown key for the department itself and for both header collections, plus a department without headers still succeeding. It is also worth checking that CustomEnableQuery lets the 404 result through untouched, which it probably does.

@@ -109,13 +109,17 @@
                 {
                     // AsEnumerable moves the lookup into memory: each row's code is turned into a
                     // string and compared ordinally to key, so case and padding must match. For
-                    // example, key "d01" does not find code "D01". With no match, null is passed
-                    // to Ok.
-                    return Ok(__context.CostingDepartments.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.CostingDepartmentCode.ToString() == key));
+                    // example, key "d01" does not find code "D01". With no match, the answer is a
+                    // 404 that names the key.
+                    var department = __context.CostingDepartments.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.CostingDepartmentCode.ToString() == key);
+                    if (department == null) { return NotFound($"Costing department '{key}' was not found."); }
+                    return Ok(department);
                 }
                 else
                 {
-                    return Ok(__context.CostingDepartments.AsEnumerable().FirstOrDefault(x => x.CostingDepartmentCode.ToString() == key));
+                    var department = __context.CostingDepartments.AsEnumerable().FirstOrDefault(x => x.CostingDepartmentCode.ToString() == key);
+                    if (department == null) { return NotFound($"Costing department '{key}' was not found."); }
+                    return Ok(department);
                 }
             }
         }
@@ -146,9 +150,11 @@
             else
             {
                 Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-                // Include loads each department's CostingJobHeaders with it; ?. yields null when
-                // no department matches key, otherwise the whole related collection is returned.
-                return Ok(__context.CostingDepartments.Include("CostingJobHeaders").AsEnumerable().FirstOrDefault(x => x.CostingDepartmentCode.ToString() == key)?.CostingJobHeaders);
+                // Include loads each department's CostingJobHeaders with it. An unknown key gets a
+                // 404, so it cannot be mistaken for a department that has no job headers.
+                var department = __context.CostingDepartments.Include("CostingJobHeaders").AsEnumerable().FirstOrDefault(x => x.CostingDepartmentCode.ToString() == key);
+                if (department == null) { return NotFound($"Costing department '{key}' was not found."); }
+                return Ok(department.CostingJobHeaders);
             }
         }
 
@@ -175,7 +181,9 @@
             else
             {
                 Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-                return Ok(__context.CostingDepartments.Include("CostingEstimateHeaders").AsEnumerable().FirstOrDefault(x => x.CostingDepartmentCode.ToString() == key)?.CostingEstimateHeaders);
+                var department = __context.CostingDepartments.Include("CostingEstimateHeaders").AsEnumerable().FirstOrDefault(x => x.CostingDepartmentCode.ToString() == key);
+                if (department == null) { return NotFound($"Costing department '{key}' was not found."); }
+                return Ok(department.CostingEstimateHeaders);
             }
         }
     }
